The two yes/no checks on the import results list, the one for duplicate cylinders and the one for errors, each take a flag, a loop and an early break to answer a one-line question. The rule each applies is hard to pick out from the bookkeeping. Simplify both so that the rule reads directly, with the same answers as today for every list.

HasDuplicateCylinders and HasErrors have the same shape. Each sets a local bool to false, walks a sequence, sets the bool to true and breaks on the first match, then returns it. That is a hand-written existence test, done twice. In HasErrors the actual rule, a result ID that is present and below zero, is spread over two nested ifs, and the closing-brace comments take up more room than the condition. In HasDuplicateCylinders the rule is simply a group with more than one row, yet it passes through a named query, a loop and a count variable.

LINQ's Any says exactly this: true at the first element that satisfies the predicate, false if none does or the sequence is empty. HasDuplicateCylinders already uses a LINQ grouping and the Count extension, so this brings in no new dependency. I keep the grouping by CylinderID and put Any over the groups, and I use Any straight over Items for the error check. A shared private helper for the flag and loop would only reinvent Any, so I don't want one.

For duplicates I also consider comparing the number of distinct IDs with the number of rows, or adding IDs to a set until one is refused. Both would work, but grouping is what the code does now, and keeping it means key equality is untouched: the default comparison for CylinderID still applies, and rows with equal keys, null ones included, still fall into one group. The grouping reads all the rows before it yields the first group, both now and afterwards, so the cost doesn't change in any way that matters.

Take rows with cylinder IDs A1, B2, A1. Today the groups have counts 2 and 1, the first passes cylCount > 1, and the method returns true; the new expression sees the same groups and returns true. With A1 and a1 there are two groups of one, and both forms return false. For errors, result IDs of null, 0 and -3 give true either way: null fails HasValue, 0 is not below zero, and -3 matches. With only null and 0 the answer is false both before and after. I keep the HasValue test explicit instead of leaning on how a nullable compares with zero, because a row with no result ID is a case a reader should see handled, and a short comment says so.

Both methods keep their names, their signatures and their bool return, so callers need no change. Tests should pin an empty list giving false from both methods, a repeated cylinder on rows that are not adjacent, IDs that differ only in case, and result IDs of null, zero, positive and negative. The mix of a null row followed by a negative one deserves its own case, since it shows that a missing result ID is passed over and does not end the search.

@@ -19,24 +19,8 @@
         /// </summary>
         public bool HasDuplicateCylinders()
         {
-            bool duplicatesFound = false;
-
-            var byCylinderIDCounts = from iResult in Items
-                                     group iResult by iResult.CylinderID;
-
-            foreach (var grouping in byCylinderIDCounts)
-            {
-                int cylCount = grouping.Count<HistorianImportResult>();
-
-                if (cylCount > 1)
-                {
-                    duplicatesFound = true;
-                    break;
-                }
-
-            } // end of loop checking # of each cylinder
-
-            return duplicatesFound;
+            return Items.GroupBy(iResult => iResult.CylinderID)
+                        .Any(grouping => grouping.Count() > 1);
 
         } // end of method
 
@@ -75,24 +59,8 @@
         /// </summary>
         public bool HasErrors()
         {
-            bool foundError = false;
-
-            foreach (HistorianImportResult aResult in Items)
-            {
-                if (aResult.ResultID.HasValue)
-                {
-                    if (aResult.ResultID.Value < 0) // ERROR
-                    {
-                        foundError = true;
-                        break;
-
-                    } // end of if procedure returned an error result id
-
-                } // end of if result id isn't null
-
-            } // end of loop checking errors   
-
-            return foundError;
+            // The procedure returns a negative result id on error; a row without one is no error.
+            return Items.Any(aResult => aResult.ResultID.HasValue && aResult.ResultID.Value < 0);
 
         } // end of method
 
